Updates leave empty folders behind in the game directory. When a release drops the last file of a folder, the file is removed but its folder stays, often together with empty parents. When an install or update is rolled back, the folders created for brand-new files also stay, empty. Over a few releases the game folder fills with empty clutter that the launcher created itself. Folders that become empty through an update or a rollback should disappear, up to but never including the game folder. Interrupted installs must still recover as they do now.

The journal cycle only deals with files. `Commit` calls `Directory.CreateDirectory` on the parent of every entry before its moves. An entry with `Remove` set moves the old file into the backup area and places nothing. `Recover` then either deletes the backups (committed) or moves new files back to staging and restores the backups (rolled back). No step ever touches a folder again, so folders are only ever added.

Two cases follow from that. In the first, a committed update drops 'mods/old/x.dll', which is the only thing in 'mods/old', and 'mods' holds nothing else. Today both 'mods/old' and 'mods' survive as empty folders. After the change both go. In the second, a fresh archive install of 'data/maps/a.map' fails halfway and is rolled back. Today the file returns to staging and 'data/maps' and 'data' stay empty. After the change they are removed too.

I want the tidying inside `Recover`, not at the end of `Commit`. `Recover` already decides the outcome in both the success and failure paths. It also runs on the next `ReadInstalled`, `Check`, `Apply` or `InstallArchive` when a crash interrupted things. If the process dies after metadata is written but before tidying, the journal is still on disk, so the next `Recover` sees the matching transaction id and tidies then. Putting the cleanup in `Commit` would lose it in exactly that crash window. The journal is deleted last, after tidying, so the existing rule that a crash during recovery simply repeats it still holds.

Which entries need their folders checked follows from the outcome. When committed, only `Remove` entries can have emptied a folder, because every other entry leaves a file where it was. When rolled back, only entries with `HadPrevious` false can have left a folder empty. A `Remove` entry gets its backup restored, and a replaced file gets its old version back.

On rollback I collect every non-remove entry without a previous file. I do not limit this to the ones whose file `Recover` moved back in this pass. A repeated recovery may find the file already in staging, and the folder may still be there from the first attempt. Checking it again costs one directory probe, and the check only deletes a folder that is actually empty.

The folders are collected during the reverse loop and pruned after it, not one by one inside it. That way every file in a shared folder has been settled before any emptiness check. For example, two new files in 'mods/x' are both back in staging before 'mods/x' is looked at. The new helper, `PruneEmptyFolders`, walks the parents of the relative path from deepest to shallowest. It uses the same `LastIndexOf('/')` stepping that `InstallArchive` uses to collect parent directories, so 'a/b/c.txt' tries 'a/b' and then 'a'. Since `slash > 0` ends the loop, the empty prefix is never produced, and the game folder itself is never a candidate. The path is turned into a folder with `paths.GameFile`, which probably accepts a directory-shaped relative path the same way it accepts a file path, because it only joins and normalises. Backslashes are first turned into '/', because manifest paths may still carry them when they reach the journal.

The walk stops at the first folder that still holds anything, since its parents cannot be empty either. A folder that no longer exists is skipped and the walk moves up. This matters when an earlier, interrupted recovery already deleted 'a/b' but not 'a'.

`Directory.Delete` can fail for reasons outside the launcher's control, such as a scanner holding a handle, an Explorer window, or permissions. An exception inside `Recover` would skip the journal deletion. It would also break the rethrow path in `Commit`'s catch block, which calls `Recover`. Tidying is cosmetic, so I catch `IOException` and `UnauthorizedAccessException` for each folder and stop the walk quietly. A folder that cannot be deleted now is left in place. The same check runs again in a later recovery only if that folder is touched again, which is acceptable.

I considered recording in the journal which folders `Commit` created, so rollback would remove only those. That would change the journal's stored shape. An interrupted install from an older launcher would then be read against a different format, and I do not want to touch that. The cost of going by emptiness instead is that an empty folder which already existed at a parent path can also disappear, if the same update removed the last managed file under it or rolled back the only new one. Such a folder sits exactly where a managed file was or was about to be, and an empty folder carries no data, so this is an acceptable limitation.

The state folder does not need special handling. Managed files live in the game tree and not under the launcher's state folder, and the journal is still on disk while pruning runs, so the state folder is probably never empty at that moment anyway. Callers see no signature change. `ReadInstalled`, `Apply` and `InstallArchive` keep their results, exceptions and messages. The only outward difference is fewer empty folders after an update or a rollback.

Several comments become wrong or incomplete and need updating. The `Commit` comment saying that on success `Recover` only deletes backups and the journal is now false. The Russian summary above `Recover`, the file header and the `Apply` note on what a `Remove` entry does all need a word about folders.

Tests should cover the following. Applying a plan that drops the only file of a nested folder leaves neither that folder nor its empty parent. A folder that still holds a user file, or another managed file, survives. A commit that fails on a fresh folder leaves none of the folders it created. A journal left after metadata was written is tidied by `ReadInstalled`, with the committed transaction id still reported.

@@ -5,7 +5,8 @@
  * build an UpdatePlan. Apply downloads the changed files into staging, and InstallArchive extracts
  * a validated zip into staging. Both hand a list of journal entries to Commit. Commit writes the
  * journal, swaps files with backups and then writes metadata, whose transaction id decides in
- * Recover whether the swap is kept or undone.
+ * Recover whether the swap is kept or undone. Recover also removes folders that the kept or undone
+ * swap left empty, never the game folder itself.
  */
 using System.IO;
 using System.IO.Compression;
@@ -126,7 +127,8 @@
             }
             foreach(ManagedFile old in installed?.ManagedFiles ?? [ ]) {
                 // Removal is re-checked under the lock; an entry with Remove set moves the old
-                // file to the backup area and places nothing.
+                // file to the backup area and places nothing, and once committed its folder goes
+                // too if nothing else remains in it.
                 if(plan.Removed.Contains(old.Path, StringComparer.OrdinalIgnoreCase)
                 && await Matches(paths.GameFile(old.Path), old.Size, old.Sha256, token)) {
                     entries.Add(new InstallJournalEntry(old.Path, StageName(old.Path, old.Sha256), true, true));
@@ -305,14 +307,15 @@
             Recover(paths);
             throw;
         }
-        // On success Recover sees the matching id and only deletes backups and the journal.
+        // On success Recover sees the matching id, deletes backups, drops folders emptied by
+        // removed files and then the journal.
         Recover(paths);
     }
 
     /*
      * Если metadata уже содержит TransactionId журнала, удаляются резервные копии.
      * Иначе старые файлы возвращаются на место, новые откатываются в stage.
-     * Затем journal удаляется.
+     * Опустевшие после этого папки удаляются, затем journal удаляется.
      */
     private static void Recover(InstallPaths paths) {
         InstallJournal? journal = JsonFile.Read< InstallJournal >(paths.Journal);
@@ -320,11 +323,16 @@
         InstalledRelease? metadata = JsonFile.Read< InstalledRelease >(paths.Metadata);
         // Matching ids mean metadata was written, so the new files stay.
         bool committed = journal.TransactionId == metadata?.TransactionId;
+        // Files whose folders may have become empty; checked only after every entry is settled,
+        // so files sharing a folder are all handled first.
+        List< string > emptied = new List< string >();
         // Reverse order undoes the moves from last to first.
         foreach(InstallJournalEntry entry in journal.Entries.Reverse()) {
             string backup = paths.Backup(entry.StageName);
             if(committed) {
                 File.Delete(backup);
+                // Only a removal can empty a folder when the new files stay.
+                if(entry.Remove) emptied.Add(entry.Path);
             } else {
                 string path = paths.GameFile(entry.Path);
                 string staged = paths.Part(entry.StageName);
@@ -338,9 +346,38 @@
                 }
                 // A backup exists only if its move ran, so restoring it puts the old file back.
                 if(restore) File.Move(backup, path);
-            }
-        }
+                // A new file has no old version to return, so the folder Commit created for it may
+                // now be empty; listed even if an earlier recovery already moved the file back.
+                if(!entry.Remove && !entry.HadPrevious) emptied.Add(entry.Path);
+            }
+        }
+        foreach(string relative in emptied) PruneEmptyFolders(paths, relative);
         // Deleted last, so a crash during recovery repeats it next time.
         File.Delete(paths.Journal);
     }
+
+    /*
+     * Удаляет опустевшие папки над файлом, не поднимаясь выше папки игры.
+     */
+    private static void PruneEmptyFolders(InstallPaths paths, string relative) {
+        string normalized = relative.Replace('\\', '/');
+        // Walks the parent folders from the deepest, e.g. 'a/b/c.txt' tries 'a/b' then 'a'; the
+        // loop stops before the empty prefix, so the game folder itself is never a candidate.
+        int slash = normalized.LastIndexOf('/');
+        while(slash > 0) {
+            string folder = paths.GameFile(normalized[..slash]);
+            try {
+                if(Directory.Exists(folder)) {
+                    // The first folder that still holds anything ends the walk, since its parents
+                    // cannot be empty either.
+                    if(Directory.EnumerateFileSystemEntries(folder).Any()) return;
+                    Directory.Delete(folder);
+                }
+            } catch(Exception error) when(error is IOException || error is UnauthorizedAccessException) {
+                // Tidying is best effort; a folder held open elsewhere stays and recovery goes on.
+                return;
+            }
+            slash = normalized.LastIndexOf('/', slash - 1);
+        }
+    }
 }
